The profile generator tests check an endmill only by where its cutting, shoulder and non-cutting bands start and end in height. Nothing checks how wide each band is drawn, so a neck or shank generated at the wrong diameter would pass unnoticed. The tests should also pin the radius of each band, at normal size and at twice the size, and for endmills whose neck and shank diameters differ from the usual sample. The custom tool's side wall should be held to its expected radius too. All existing height checks must stay as they are.

The endmill test compares three tuples for the unscaled tool: 0 to 25, 25 to 35 and 35 to 75. Each comes from Span, whose summary says it returns the lowest and highest Y of the segments' end points. X never enters into it. The sample tool nevertheless carries an OverallDiameter of 10, a ShoulderDiameter of 9 and an ArborDiameter of 10, so three inputs are set up and no endmill assertion looks at what becomes of them.

The consequence is easy to show with one value. Suppose the generator ignored the shoulder diameter and drew the neck at X 5 instead of 4.5. Span of the shoulder segments would still be 25 to 35 and the present assertion would pass. With a radius check on the same band, the measured value is 5 against an expected 4.5, and the test fails where it should. The drawing at twice its size has the same hole: its assertions cover 0 to 50 and 50 to 70 and say nothing about whether the outline also grew sideways.

The obvious measure is the largest X of a band, which the custom tool test already takes inline over all its segments. I don't want to apply that directly to a single endmill band. Between a cutting radius of 5 and a neck radius of 4.5 there is presumably a flat step at height 25, and it has end points at both radii. Whether the generator files that step under the cutting or the shoulder band is its own affair, and Span cannot tell either way, because a flat step at the boundary adds no height. A plain maximum over the shoulder band could therefore read 5 from the step even though the neck itself is right.

So the measure looks only at segments that change height, and takes the widest X among those. For a step from (5, 25) to (4.5, 25) the height difference is 0 and it is left out; for a neck wall from (4.5, 25) to (4.5, 35) the difference is 10 and the answer is 4.5. I compare the height difference with a small tolerance, 1e-6, in line with the six places used for the spans, so noise in a flat segment does not turn it into a wall. If a band had no rising segment at all, Max would throw on the empty sequence and the test would fail, which is the right outcome for a band that should have a wall.

Measuring is only half of it. In the sample tool the arbor diameter equals the overall diameter, both 10, so a shank radius of 5 proves little: a generator that reused the overall diameter for the shank would give the same 5. The sample needs to vary. I let the factory for the endmill take the shoulder and arbor diameters as optional arguments, with 9 and 10 as defaults, so a call without arguments still builds the tool it builds now and the height checks keep their meaning.

An alternative is to change the sample's arbor diameter outright, to 12 for instance. That would separate the two fields but also alter the tool under every test that uses the factory, and it would still give just one combination. Writing a second full initializer inside a new test would repeat the lengths, which are precisely what should stay fixed while the diameters move. Optional arguments avoid both.

With that in place a theory can run several pairs. For 9 and 12 I expect walls at 5, 4.5 and 6; for 8 and 10 they are 5, 4 and 5; for 7 and 8 they are 5, 3.5 and 4. The last pair has a shank thinner than the cutter, so a rule that takes the larger of the two diameters would also be caught. The theory repeats the three height spans as well, since changing a diameter should move no boundary between bands.

For the drawing at scale 2, the comment there says the second argument scales the drawing, so the radii should double along with the heights: 10 for the cutting band, 9 for the shoulder and 10 for the shank. Those belong beside the scaled spans, where the same drawing is already at hand.

The custom tool test gets one more assertion. Its present check takes the widest X of any segment and expects 5, and a flat end reaching X 5 would satisfy that even if the side wall stood further in. I keep that check and add the wall's radius next to it, also 5, over the same list of segments.

The generators are untouched, and the new measuring helper is private to the test class. The comment at the head of the file speaks only of heights as the basis of comparison, so it needs to mention radii too. What remains to be confirmed by running the tests is that the generator honours the neck and shank diameters as their names suggest; it probably does, and if not, that is the kind of fault these checks exist to expose.

@@ -2,7 +2,8 @@
  * Checks the profile generators against hand-built tools and holders: an endmill split into
  * cutting, shoulder and non-cutting bands, a custom mill built from stored rows, a holder outlined
  * by a polyline and an arc, and an assembly that stacks the holder on the tool. Heights are
- * compared as rounded Y spans, so the tests depend only on where segments start and end.
+ * compared as rounded Y spans and radii as the widest X of the rising segments, so the tests
+ * depend only on where segments start and end.
  */
 namespace ToolManager.Tests
 {
@@ -35,12 +36,42 @@
             Assert.Equal(Tuple.Create(25.0, 35.0), Span(profile.ShoulderSegments));
             Assert.Equal(Tuple.Create(35.0, 75.0), Span(profile.NonCuttingSegments));
 
+            // Each band is drawn at half its own diameter: 10 for the cutter, 9 for the shoulder
+            // and 10 for the arbor.
+            Assert.Equal(5, WallRadius(profile.CuttingSegments), 6);
+            Assert.Equal(4.5, WallRadius(profile.ShoulderSegments), 6);
+            Assert.Equal(5, WallRadius(profile.NonCuttingSegments), 6);
+
             // Drawn at twice its size, the tool is split at twice the heights.
             var scaled = this.toolGenerator.Generate(EndMill(), 2);
             // The second argument scales the drawing: cutting depth 25 becomes 50, and the
             // shoulder end at 35 becomes 70.
             Assert.Equal(Tuple.Create(0.0, 50.0), Span(scaled.CuttingSegments));
             Assert.Equal(Tuple.Create(50.0, 70.0), Span(scaled.ShoulderSegments));
+
+            // The radii grow by the same factor as the heights.
+            Assert.Equal(10, WallRadius(scaled.CuttingSegments), 6);
+            Assert.Equal(9, WallRadius(scaled.ShoulderSegments), 6);
+            Assert.Equal(10, WallRadius(scaled.NonCuttingSegments), 6);
+        }
+
+        [Theory]
+        [InlineData(9.0, 12.0)]
+        [InlineData(8.0, 10.0)]
+        [InlineData(7.0, 8.0)]
+        public void EndMillBandsFollowTheirOwnDiameters(double shoulderDiameter, double arborDiameter)
+        {
+            var profile = this.toolGenerator.Generate(EndMill(shoulderDiameter, arborDiameter));
+
+            // The cutter keeps its diameter of 10 whatever the shoulder and the arbor measure.
+            Assert.Equal(5, WallRadius(profile.CuttingSegments), 6);
+            Assert.Equal(shoulderDiameter / 2, WallRadius(profile.ShoulderSegments), 6);
+            Assert.Equal(arborDiameter / 2, WallRadius(profile.NonCuttingSegments), 6);
+
+            // A change of diameter moves no boundary between the bands.
+            Assert.Equal(Tuple.Create(0.0, 25.0), Span(profile.CuttingSegments));
+            Assert.Equal(Tuple.Create(25.0, 35.0), Span(profile.ShoulderSegments));
+            Assert.Equal(Tuple.Create(35.0, 75.0), Span(profile.NonCuttingSegments));
         }
 
         [Fact]
@@ -55,6 +86,8 @@
             var segments = profile.CuttingSegments.Concat(profile.ShoulderSegments).Concat(profile.NonCuttingSegments).ToList();
 
             Assert.Equal(5, segments.Max(s => Math.Max(s.X0, s.X1)), 6);
+            // The side wall itself stands at that radius, not just the end of a flat segment.
+            Assert.Equal(5, WallRadius(segments), 6);
             Assert.Equal(Tuple.Create(0.0, 15.0), Span(segments));
         }
 
@@ -97,9 +130,10 @@
             Assert.Equal(105, profile.Height, 6);
         }
 
-        private static TlToolEndmill EndMill()
+        /// <summary>An endmill of fixed lengths whose shoulder and arbor diameters can be varied.</summary>
+        private static TlToolEndmill EndMill(double shoulderDiameter = 9, double arborDiameter = 10)
         {
-            return new TlToolEndmill { IsMetric = true, OverallLength = 75, CuttingDepth = 25, ShoulderLength = 35, OverallDiameter = 10, ShoulderDiameter = 9, ArborDiameter = 10 };
+            return new TlToolEndmill { IsMetric = true, OverallLength = 75, CuttingDepth = 25, ShoulderLength = 35, OverallDiameter = 10, ShoulderDiameter = shoulderDiameter, ArborDiameter = arborDiameter };
         }
 
         /// <summary>A holder rising 30, 20 and (along an arc) 10, with flat steps between.</summary>
@@ -120,6 +154,14 @@
             return holder;
         }
 
+        /// <summary>The widest X of the segments that change height.</summary>
+        private static double WallRadius(IEnumerable<ToolProfile.ProfileSegment> segments)
+        {
+            // A flat step between two bands has an end at either radius, so it says nothing about
+            // the radius of the band it is listed in.
+            return segments.Where(s => Math.Abs(s.Y1 - s.Y0) > 1e-6).Max(s => Math.Max(s.X0, s.X1));
+        }
+
         /// <summary>The lowest and highest Y of the segments' end points.</summary>
         private static Tuple<double, double> Span(IEnumerable<ToolProfile.ProfileSegment> segments)
         {
